The sync server test backend records a set value using the machine's regional settings, so a fractional value comes out with a decimal comma on some systems. The recorded text should be identical everywhere, so the tests pass or fail on behaviour and not on locale.

The backend's RedSetValue builds its record by concatenating value straight into a string. Since value is an object, that ends in its parameterless ToString, and for a double this follows the current culture of whichever thread runs the call. The record is meant to be compared with fixed text, so the outcome depends on regional settings that have nothing to do with the sync server.

With varNo 5, value 42.5 and a timestamp of 7 ticks, the present line records "set 5=42.5@7" under an English culture but "set 5=42,5@7" under de-DE. Formatting the value with the invariant culture gives "set 5=42.5@7" in both. The loopback test probably expects the form with a point, so today it would fail on a German machine even though the value arrives intact.

I could force a culture around the loopback test instead, but the backend is most likely called on a remoting thread, where the test thread's culture need not apply, and changing the default for all threads could leak into other tests. Sending a whole number would avoid the symptom but weaken the check on fractional values. Fixing the record where it is built is smaller and covers every caller. Convert.ToString with a format provider accepts any object and yields an empty string for null, which is what the concatenation yields too. The other recorded parts are integers and a string; for non-negative numbers they are plain digits in any culture, so I leave them alone.

To pin this down I want a separate case that calls the backend directly on the test thread under de-DE and expects the point. It needs no channel or port, so only the formatting can make it fail. The previous culture has to be restored in a finally block, otherwise a failed assertion could leave the thread in German for whatever runs on it next.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
@@ -23,7 +24,9 @@
         {
             public readonly List<string> Calls = new List<string>();
             public int RedGetSystemState() { Calls.Add("state"); return 3; }
-            public bool RedSetValue(int varNo, object value, DateTime timeStamp) { Calls.Add("set " + varNo + "=" + value + "@" + timeStamp.Ticks); return true; }
+            // The value is recorded with the invariant culture, so that 42.5 reads the same on a
+            // machine whose regional settings use a decimal comma.
+            public bool RedSetValue(int varNo, object value, DateTime timeStamp) { Calls.Add("set " + varNo + "=" + Convert.ToString(value, CultureInfo.InvariantCulture) + "@" + timeStamp.Ticks); return true; }
             public int RedGetVarNo(string varName) { Calls.Add("varno " + varName); return 17; }
             public bool RedAcknowledgeAlarm(int alarmNo, DateTime timeStamp) { Calls.Add("ack " + alarmNo + "@" + timeStamp.Ticks); return true; }
             public void ShutDown(int param) { Calls.Add("shutdown " + param); }
@@ -65,6 +68,23 @@
         }
 
         [Fact]
+        public void BackendRecordsValueIndependentlyOfCulture()
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            try
+            {
+                var backend = new Backend();
+                backend.RedSetValue(5, 42.5, new DateTime(7));
+                Assert.Equal(new[] { "set 5=42.5@7" }, backend.Calls);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void PartnerCallsReachBackendOverLoopback_TerminateClosesEndpoint()
         {
             int port = FreePort();
